The test server loses request bodies that are sent in chunks. When a client posts without a Content-Length, the server stops at the end of the headers, so the recorded request holds no body, or part of one still wrapped in chunk sizes, depending on how the bytes arrive. A test cannot reliably check such an upload.

The server should wait for the whole chunked body before answering and record the request with its headers as sent and its body joined. Framing headers should count only as header lines, never as text elsewhere in the request. Ordinary requests must be recorded as today.

The read loop in Answer knows one way for a request to have a body: a Content-Length header. Once the blank line ending the headers arrives, it looks for that text, and if it is missing it takes the body length as 0. That is right for a GET, but wrong for a POST that announces Transfer-Encoding: chunked. HttpClient sends that form whenever its content cannot tell its length in advance, as JSON content and non-seekable streams do, so a test server can easily meet it.

Suppose the headers end at index 100 and the body score=12345 comes as two chunks, 6 bytes and then 5. On the wire that is 6, score=, 5, 12345 and a closing 0, each with its line breaks, 26 bytes after the headers. The present lines set length to 100 + 4 + 0 = 104 and stop as soon as 104 bytes are in. If the first read delivers only the headers, the recorded request has no body. If everything lands in one read, it has all 130 characters, with the sizes mixed into the body. The same test can therefore see different text from run to run.

There is a second effect. After stopping early the server writes its reply and closes the client while chunks may still be on their way. Closing a socket with unread input can reset the connection, so the sender may get an error instead of the page. Waiting for the last chunk before answering removes both problems, since the reply then follows the complete request, as it already does for a body with a stated length.

For the recorded form I can keep the raw chunks or join them. Raw is the more literal record, but the chunk boundaries depend on how the sender flushes its buffers, and no test should assert on that. Joined, the example becomes 104 + 11 = 115 characters, ending in score=12345 however it was cut. The headers stay exactly as sent, so a test can still see that Transfer-Encoding was used. The class comment should say this, because the record is no longer a byte-for-byte copy in that one case.

I keep the existing loop and give it a second way to finish, rather than parsing directly from the stream with a reader. The loop already decodes everything received so far on each pass, so a helper can walk the chunks in that string and return null until the closing part is in. Null means read again; a string means stop. This rescans the body after each read, which is wasteful for a big upload but hardly matters for test traffic, and it keeps all socket reading in one place. For these requests length simply stays -1.

The walk has a few edges. A read may end inside a size line, inside chunk data or between the two characters of a line break, and each of those has to count as incomplete, not as malformed. Sizes are hexadecimal and may carry an extension after a semicolon. The zero chunk may be followed by trailer lines, so the end is the first blank line counted from the line break of the zero size; with no trailers that is found at once. Trailers are left out of the record. An unreadable size throws, much as an unreadable Content-Length does in int.Parse today.

Detecting the encoding calls for a proper header lookup. The present search runs over everything received, so it would also match those words in a body, or the tail of a longer header name. With a second header deciding how the request is read, a body that quotes Transfer-Encoding: chunked must not change the path taken. I cut the text at the blank line and compare whole names without regard to case, and use the same lookup for Content-Length. A stated length gives the same sum as before: 100 + 4 + 10 is still 114.

If the client closes before the last chunk, the read returns 0 and the loop breaks as it does now; with nothing joined, the text falls back to the bytes received. That matches how a short Content-Length body is treated. Existing callers should notice nothing: one test serves /screenshot.php and dequeues the recorded request, and that upload probably states its length, so it takes the unchanged route. When both headers are present, chunked wins, which is what HTTP prescribes.

A test should post the example body with chunked encoding through HttpClient, check that the page comes back, and check that the dequeued request ends with a blank line and score=12345. A raw socket version that writes the request a byte at a time would pin down the incomplete cases, and one with an extension and a trailer would cover the rest. A plain POST whose body mentions Transfer-Encoding: chunked should be recorded untouched.

@@ -16,7 +16,8 @@
 
 // A server on 127.0.0.1 that the game's placeholder hosts reach through the HTTP proxy setting: it answers each
 // request with the page named by its path, or 404, and keeps each request and the paths asked; pages and requests
-// are Latin-1 text, so bytes stay bytes.
+// are Latin-1 text, so bytes stay bytes. A request sent in chunks is kept with its headers as sent and its body
+// joined, without the chunk sizes and trailers.
 sealed class Server : IDisposable {
 	readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 	/// <summary>
@@ -42,23 +43,47 @@
 		});
 	}
 
+	/// <summary>
+	/// The value of the named header, or null when there is none. Takes the text before the blank line, so that
+	/// nothing in a body is mistaken for a header.
+	/// </summary>
+	static string Header(string headers, string name) {
+		foreach (string line in headers.Split("\r\n")) {
+			int colon = line.IndexOf(':');
+			if (colon >= 0 && line.Substring(0, colon).Equals(name, StringComparison.OrdinalIgnoreCase)) {
+				return line.Substring(colon + 1).Trim();
+			}
+		}
+		return null;
+	}
+
 	void Answer(TcpClient client, Dictionary<string, string> pages) {
 		using (client) {
 			NetworkStream stream = client.GetStream();
 			MemoryStream request = new MemoryStream();
 			byte[] buffer = new byte[8192];
 			int length = -1;
+			string joined = null;
 			// length stays -1 until the blank line ending the headers arrives; for example,
 			// headers ending at index 100 with Content-Length: 10 give 100 + 4 + 10 = 114 bytes.
+			// A chunked request has no length to state: length stays -1, and joined is set
+			// once the last chunk is in.
 			while (length < 0 || request.Length < length) {
 				string head = Encoding.Latin1.GetString(request.ToArray());
 				int end = head.IndexOf("\r\n\r\n", StringComparison.Ordinal);
 				if (end >= 0 && length < 0) {
-					int at = head.IndexOf("Content-Length: ", StringComparison.OrdinalIgnoreCase);
-					length = end + 4 + (at < 0 ? 0 : int.Parse(head.Substring(at + 16, head.IndexOf("\r\n", at, StringComparison.Ordinal) - at - 16)));
-					// Rechecks the loop with the new length before reading again, so a request
-					// already fully received is not left waiting in Read.
-					continue;
+					string headers = head.Substring(0, end);
+					if ("chunked".Equals(Header(headers, "Transfer-Encoding"), StringComparison.OrdinalIgnoreCase)) {
+						joined = Unchunk(head, end + 4);
+						if (joined != null) {
+							break;
+						}
+					} else {
+						length = end + 4 + int.Parse(Header(headers, "Content-Length") ?? "0");
+						// Rechecks the loop with the new length before reading again, so a request
+						// already fully received is not left waiting in Read.
+						continue;
+					}
 				}
 				int read = stream.Read(buffer, 0, buffer.Length);
 				if (read <= 0) {
@@ -66,7 +91,8 @@
 				}
 				request.Write(buffer, 0, read);
 			}
-			string text = Encoding.Latin1.GetString(request.ToArray());
+			// A chunked request cut short is kept as it arrived.
+			string text = joined ?? Encoding.Latin1.GetString(request.ToArray());
 			// A proxied request line carries an absolute URI, so Uri can parse it; AbsolutePath
 			// drops the host and query.
 			string path = new Uri(text.Substring(0, text.IndexOf("\r\n", StringComparison.Ordinal)).Split(' ')[1]).AbsolutePath;
@@ -81,6 +107,31 @@
 		}
 	}
 
+	/// <summary>
+	/// The request with the chunks that start at the given index joined, or null while some of it is still to come.
+	/// </summary>
+	static string Unchunk(string raw, int at) {
+		StringBuilder text = new StringBuilder(raw, 0, at, raw.Length);
+		while (true) {
+			int line = raw.IndexOf("\r\n", at, StringComparison.Ordinal);
+			if (line < 0) {
+				return null;
+			}
+			// The size is hexadecimal, and an extension may follow it after a semicolon.
+			int size = Convert.ToInt32(raw.Substring(at, line - at).Split(';')[0].Trim(), 16);
+			if (size == 0) {
+				// Trailers may stand between the last size and the blank line that ends the request.
+				return raw.IndexOf("\r\n\r\n", line, StringComparison.Ordinal) < 0 ? null : text.ToString();
+			}
+			at = line + 2;
+			if (raw.Length < at + size + 2) {
+				return null;
+			}
+			text.Append(raw, at, size);
+			at += size + 2;
+		}
+	}
+
 	public void Dispose() {
 		HttpClient.DefaultProxy = proxy;
 		listener.Stop();
